When a serial firmware upload is stopped by a tab switch, window close or write failure, frames can stay queued. The next upload then sends those old frames first, before its own reboot command. The old sender thread can also still be running, so two senders end up sharing the port. Each upload should start clean.

comUploadHandler is the only code that fills the queue, and uploadSenderLoop drains it while UploaderThreadRunning is true. A stop clears the flag. The sender then leaves its loop after the current pass, but nothing empties the queue. The handler also keeps building frames until it reaches the loop condition. Take a stop during the 5000 ms sleep after the reboot command. The handler still builds the header, queues 10 copies of it with the old file's length, packet count and timestamp, sleeps 2500 ms, and only then ends. Today those 10 header frames stay queued. On the next start, the new sender sends them before the new 50 reboot frames, so the device gets a header for the wrong file. A stop in the data phase leaves copies of old data packets queued in the same way, and since the sender needs at least 16 ms per frame while the handler adds 10 frames every 125 ms, there can be more than 10 of them.

The second weakness is about timing. The handler sets the flag to false and re-enables bt_start right away. The old sender may still be inside its 15 ms wait. If the user clicks start again at once, comUploadHandler sets UploaderThreadRunning back to true before that thread checks it. The old loop then keeps running next to the new one, and the upload goes out at twice the intended rate.

I fix both in comUploadHandler. At the end, after the flag is cleared, I empty the queue under thisLock. That catches frames queued after the stop signal, and it drops leftovers when a drain is interrupted. At the start, before a new sender is created, I join the previous UploaderThread if there is one. The flag is already false at that point, so the join returns within one pass. I do not clear the queue in uploadSenderLoop, because the handler can still enqueue after the sender exits, as in the header example.

A successful upload only reaches the end once the queue is empty, so clearing it there changes nothing for that case, and "Done" or "Stopped" is reported exactly as before. A test should stop an upload during the reboot sleep and start a new one. The first frames written must then be the new reboot command, and only one sender thread may be alive.

@@ -731,6 +731,12 @@
             for (int i = 0; i < FirmwareData.Length; i++)
             {
                 crc += FirmwareData[i];
+            }
+            // A sender from an earlier upload ends within one pass once the flag is cleared; it is
+            // joined first so setting the flag again below cannot revive it next to the new one.
+            if (UploaderThread != null)
+            {
+                UploaderThread.Join();
             }
             // Starts the sender before anything is queued so frames go out as soon as they arrive.
             UploaderThread = new Thread(this.uploadSenderLoop);
@@ -897,6 +903,12 @@
             // between "Done" and "Stopped".
             bool sent = UploaderThreadRunning;
             UploaderThreadRunning = false;
+            // After a stop, frames still queued, including any queued after the stop signal, are
+            // dropped so they cannot go out ahead of the next upload's reboot command.
+            lock (thisLock)
+            {
+                queue.Clear();
+            }
             this.Dispatcher.Invoke(new Action(() =>
             {
                 bt_start.IsEnabled = true;
